Every bin does more work per update step than its state calls for. A bin that has been reachable all along still asks the thought manager to remove its "unreachable" thought on each step, and a bin being relocated still searches for a reachable neighbour whose answer is then ignored. Checking whether a bin can be emptied also searches the neighbours before looking at how full the bin is. In a hospital with many bins this is steady wasted effort. Cut the needless work, while bins keep reporting the same fill state, reachability, thoughts and emptying answers.

UpdateBinState runs on every UpdateStep for bins, so whatever it does is multiplied by the number of bins and by the step rate. It works out the fill state, looks for a reachable neighbour, passes both results to the controllers, and then adds or removes the BinUnreachable thought. Most of this produces the same answer step after step, and I want to drop the parts whose result is either ignored or already in effect.

The clearest waste is the else branch at the end. A bin that has a reachable neighbour calls RemoveThoughtsOfType on every step, even if it has never been unreachable. That call takes a thought type, null and this prop, so it probably has to search the stored thoughts for matches. For a healthy bin there is nothing to find, and a healthy bin is presumably the normal case in a working hospital.

The second waste is in the same method. GetBinInteractionCell is called first, and only afterwards does the IsBeingRelocated check overwrite isUnreachable with false. While the player moves a bin, the neighbour search therefore runs and its answer is thrown away. Testing IsBeingRelocated first in a single && expression gives the same boolean and skips the search during a move.

CanBeEmptied has a similar ordering problem. It searches for a reachable neighbour first and asks ShouldBeEmptied second, although the answer is true only when both hold. FilthManager evaluates bin.CanBeEmptied() before comparing StoredFilth, probably while going through a set of bins, so this order matters there too. The fill check is the cheaper question, so it should come first. The two conditions are still joined by a logical and, so swapping them does not alter the result.

For the thought, I remember in a bool whether a BinUnreachable thought may still exist for this prop. The flag starts as true, so the first reachable step still performs one removal and clears anything left from earlier. After that removal the flag is false and later reachable steps return early. An unreachable step sets the flag again before it calls AddThought, so the next change back to reachable always triggers a removal.

I deliberately leave AddThought running on every unreachable step. Thoughts may expire, or the manager may refresh them on repeated calls, and I would have to check that before adding only on the transition. Removal has no such doubt as long as this method is the only source of BinUnreachable thoughts for the bin, which is probably so but worth confirming with a search. I also leave the per-step calls to PropController.UpdateBinState and PropUIController.UpdateBinReachability alone, because those controllers may reset their visuals for their own reasons and rely on the next step to correct them.

Caching the interaction cell itself is the other tempting option, and I reject it. Reachability can change when something else is built near the bin, and nothing in UpdateBinState would learn of that. A stale cell would show a blocked bin as reachable, and Person also takes its destination from GetBinInteractionCell. The search therefore stays live whenever its answer is used.

Two events deserve a fresh removal even if the flag is already false: a new item id and a new fixed position. The removal passes this prop as the key, and the thought manager may match props by something that depends on the id or the cell. A removal made under the old identity might then have missed a thought. Setting the flag in ChangeItemId and in FixPosition costs at most one extra removal per event, and it keeps the present behaviour, where the next reachable step tries again. Both methods serve every prop type, but only UpdateBinState leads to the flag being read, so other props are unaffected.

Take a bin that stays reachable for 600 steps after placement. Under the present lines it calls RemoveThoughtsOfType 600 times; under the new ones it calls it once, on the first step. If the bin is then blocked for 10 steps and freed again, both versions call AddThought 10 times, and the new one makes a single removal on the first free step. For a reachable bin where ShouldBeEmptied returns false, CanBeEmptied returns false in both versions, but the new one never calls GetBinInteractionCell.

Tests should pin down the transitions. A reachable bin removes once and then stays quiet, a blocked bin adds its thought on each step, and a freed bin loses it on the very next step. Starting a relocation while blocked must also remove the thought, because isUnreachable becomes false there just as it does today. Finally, CanBeEmptied should be checked for all four combinations of fill and reachability, with true expected only when the bin both wants emptying and has a reachable neighbour.

@@ -117,6 +117,8 @@
     public override void ChangeItemId(long newVal)
     {
         base.ChangeItemId(newVal);
+        // Thoughts are removed by prop, so a new id earns one more removal attempt.
+        mayHaveUnreachableThought = true;
         if (overlappingCells != null)
         {
             for (int i = 0; i < overlappingCells.Count; i++)
@@ -384,6 +386,9 @@
 
         PropController.UpdateModelRenderer();
         PropManager.AddProp(this);
+
+        // A newly fixed position earns one more removal attempt as well.
+        mayHaveUnreachableThought = true;
 
 
         if (PropType == global::PropType.WaitingBench)
@@ -774,13 +779,14 @@
 
     public bool CanBeEmptied()
     {
+        // The fill level is cheap to check, so it is tested before searching the neighbours.
+        if (!ShouldBeEmptied())
+        {
+            return false;
+        }
+
         // A bin with no reachable neighbour cannot be emptied however full it is.
-        if(GetBinInteractionCell() == null)
-        {
-            return false;
-        }
-
-        return ShouldBeEmptied();
+        return GetBinInteractionCell() != null;
     }
 
     //says if the bin it full enough to desire emptying
@@ -837,17 +843,14 @@
     /// <summary>
     /// Runs every UpdateStep for bins. A bin counts as unreachable when no neighbour is reachable,
     /// except while it is being relocated; the state goes to the controller and UI, and the
-    /// unreachable thought is added or removed to match.
+    /// unreachable thought is kept in line by UpdateUnreachableThought.
     /// </summary>
     private void UpdateBinState()
     {
         int binState = GetBinState();
 
-        bool isUnreachable = GetBinInteractionCell() == null;
-        if(IsBeingRelocated)
-        {
-            isUnreachable = false;
-        }
+        // Relocation is tested first, so the neighbours are not searched during a move.
+        bool isUnreachable = !IsBeingRelocated && GetBinInteractionCell() == null;
 
         if (PropController != null)
         {
@@ -859,14 +862,28 @@
         }
 
 
+        UpdateUnreachableThought(isUnreachable);
+    }
+
+    /// <summary>
+    /// Adds the unreachable thought on every unreachable step, but removes it only when one may
+    /// still exist, so a bin that stays reachable does not search the thoughts each step.
+    /// </summary>
+    private void UpdateUnreachableThought(bool isUnreachable)
+    {
         if (isUnreachable)
         {
+            mayHaveUnreachableThought = true;
             PatientThoughtManager.Instance.AddThought(CenterCell, ThoughtType.BinUnreachable, this);
-        }
-        else
-        {
-            PatientThoughtManager.Instance.RemoveThoughtsOfType(ThoughtType.BinUnreachable, null, this);
-        }
+            return;
+        }
+
+        if (!mayHaveUnreachableThought)
+        {
+            return;
+        }
+        PatientThoughtManager.Instance.RemoveThoughtsOfType(ThoughtType.BinUnreachable, null, this);
+        mayHaveUnreachableThought = false;
     }
 
     //cleaning visual timer check
@@ -1222,6 +1239,12 @@
     bool shouldRemoveCellModifiers;
 
     /// <summary>
+    /// True while a BinUnreachable thought for this prop may exist. Starts true so that the first
+    /// reachable step clears anything left from earlier.
+    /// </summary>
+    bool mayHaveUnreachableThought = true;
+
+    /// <summary>
     /// Set by the walk-to-interact and begin-interaction calls; cleared by FinishPersonInteraction
     /// or by CheckPersonInteraction when the person's target changes.
     /// </summary>
